When a session misbehaves there is almost no trace of why. A response whose request id has no pending entry disappears silently. A failed JSON deserialization of a response is computed and then thrown away. Frames of an unexpected message kind fall through without a word. When the connection ends, any waiting requests are failed without anyone knowing how many there were. The only diagnostic output today is the keep-alive line. Each of these silent paths should leave a console line in the same style, so that lost or mismatched traffic can be traced.

The session already has one diagnostic habit. KeepAliveTimerElapsed writes the runtime type name, a short phrase and the local time to System.Console whenever it sends a keep-alive. Every other path that discards or fails something is silent. That is where debugging a stuck or confused session gets hard. I want the same kind of line on the paths where information is currently lost. Nothing else should change.

The first silent path is the end of ReceiveAwaitable. After wrapper.RunAwaitable returns, the loop over DCRequestResponseCache.Keys removes each entry. It completes each one with an AppException response that reports the interrupted connection. That behaviour is right. Nobody learns, though, that two or ten requests were cut off at that moment. I count the entries actually removed by TryRemove and print a line only when the count is above zero. A clean disconnect with nothing pending therefore stays quiet. For example, if two requests are outstanding when the wrapper stops, both still complete with the error, and one line now says that 2 pending request(s) were failed.

The second path is the Response case of OnDataReceived. If TryRemove finds no entry for msgReceived.UIdRequest, the method returns. The comment itself notes that this covers requests already failed on disconnect as well as unknown ids. A late reply after a reconnect and a reply with a corrupted id look identical today: nothing happens. I keep the return but put a line before it that names the request id. Then a response that arrives after its request was failed can be matched against the disconnect line above. The comment gets a sentence saying the drop is now logged.

The third path is the deserialization just below. For an OK response with Json or JsonString content and a non-null ResponseJSONType, DeserializeToJSONObject is called with out aex. That aex is never read afterwards; cacheItem.SetComplete(msgReceived) runs regardless. I do not want to change what the requester receives. That would alter the result callers such as the DCRequestResponse wrappers and the test client get today. So I only report the failure: request id, target type, and the exception text through string concatenation. That relies on ToString and needs no assumption about which members AppException exposes. aex is checked for null first, so the concatenation never sees a null exception on that branch.

The fourth path is the default branch of the DCType switch. An unexpected kind is currently dropped without trace. I print its value. I leave ResponsePartial alone, because its comment explains that partials deliberately keep the entry waiting. Logging every partial would just be noise. Likewise the one-byte 255 frame stays silent. It is filtered on purpose, and logging it would flood the console on an idle link.

I considered a logging abstraction or an overridable hook so derived sessions could redirect output. The file has no logger dependency, though, and the existing keep-alive line writes straight to System.Console with GetType().ToString() as the prefix. Following that pattern keeps the four new lines consistent with the one already there. It also needs no new import and changes no public surface. GetType() is especially useful here, because the test sessions and WSClient are all subclasses and the prefix tells them apart.

Edge cases. The counter in ReceiveAwaitable counts only successful removals, so an entry removed concurrently by a late Response is not counted twice. The unknown-response line is written before the early return. The deserialization line only fires on the branch that actually calls DeserializeToJSONObject. Every message text, return value and completion order stays as it is. Only console output is added.

A test could redirect Console.Out with Console.SetOut, feed the session a Response frame whose request id was never registered, and assert that the output contains that id and that no request completes. A second case can start a request, let RunAwaitable return, and check both the error response and the line reporting one failed pending request.

@@ -168,9 +168,17 @@
 
                 // Requests still awaiting a response get none on a closed connection, so each
                 // completes with an error instead of leaving its caller waiting.
+                int failedPending = 0;
                 foreach (var uidRequest in DCRequestResponseCache.Keys)
                     if (DCRequestResponseCache.TryRemove(uidRequest, out RequestResponseCacheItem cacheItem))
+                    {
+                        failedPending++;
                         cacheItem.SetComplete(MessageReceived.CreateAExResp(new AppException("Spojení se serverem bylo přerušeno")));
+                    }
+
+                // Reported only when something was actually failed, so a clean close stays quiet.
+                if (failedPending > 0)
+                    System.Console.WriteLine(GetType().ToString() + " connection ended, failed " + failedPending + " pending request(s) " + DateTime.Now.ToLongTimeString());
 
             }
         }
@@ -318,9 +326,13 @@
 
                     // A response whose request id has no pending entry is dropped. This covers
                     // requests already failed on disconnect and unknown ids. Removing the entry
-                    // also guarantees that each request completes once.
+                    // also guarantees that each request completes once. The drop is logged with the
+                    // request id, so late responses can be matched against failed requests.
                     if (!DCRequestResponseCache.TryRemove(msgReceived.UIdRequest, out cacheItem))
+                    {
+                        System.Console.WriteLine(GetType().ToString() + " dropping response for unknown request " + msgReceived.UIdRequest + " " + DateTime.Now.ToLongTimeString());
                         return;
+                    }
 
 
 
@@ -336,6 +348,10 @@
                             {
                                 msgReceived.DeserializeToJSONObject(cacheItem.ResponseJSONType, out aex);
 
+                                // The message is still completed below; the failure is only reported here.
+                                if (aex != null)
+                                    System.Console.WriteLine(GetType().ToString() + " failed to deserialize response " + msgReceived.UIdRequest + " to " + cacheItem.ResponseJSONType + ": " + aex + " " + DateTime.Now.ToLongTimeString());
+
                             }
                         }
                     }
@@ -351,6 +367,7 @@
                     break;
 
                 default:
+                    System.Console.WriteLine(GetType().ToString() + " ignoring message with unexpected DCType " + msgReceived.DCType + " " + DateTime.Now.ToLongTimeString());
                     break;
             }
 
